OpenDoor and CloseDoor in LevelController repeat the same steps: find the node's door, move it, read its IntParameter, find the neighbour it names and move the matching door there. The two copies have already drifted. Opening a door that has no IntParameter throws before the door moves, while closing the same door works and simply leaves the neighbour alone. Opening and closing should follow one shared rule for finding the paired door, so that they cannot drift again. A door without an IntParameter should then open on its own, just as it already closes on its own.

Today OpenDoor and CloseDoor each walk the same path. They check the node, fetch the door with node.GetDoor(doorSide), take the door's IntParameter, move the door, build "Node" plus the parameter's number, look that node up through nodeManagers[0].GetNode, and then move adjacent.GetDoor(adjacent.GetAdjacentDoor(doorSide)) if it exists. The only real difference between them is whether node.OpenDoor or node.CloseDoor is called. The bookkeeping around that call was written twice, and it is not the same in each copy.

OpenDoor uses an int number that starts at -1 as a sentinel for "no door". It reads doorParameter.number straight away without checking doorParameter. So if a door has no IntParameter component, GetComponent returns null and the read throws a NullReferenceException. That happens before node.OpenDoor(door) runs, so the door stays shut and the exception goes back to whoever asked for the door to open. CloseDoor instead keeps doorParameter itself, null-checks it, closes the door regardless, and only skips the neighbour. So one door can be closed but not opened. That is the drift this refactor should remove.

I want a single private routine that takes the node, the side and a bool saying open or close. It does the lookup once and calls a tiny helper that picks node.OpenDoor or node.CloseDoor for whichever node it is given. OpenDoor and CloseDoor keep their public signatures and become one-line calls. The other code that calls these, and the rule tests that call level.CloseDoor and level.OpenDoor on Node0's Top side, compile unchanged.

I also considered passing the node method in as a delegate instead of a bool. That would want System.Action, and a using System at the top would make Random ambiguous with UnityEngine.Random in ChooseRandomEnd. A bool plus a four-line switch is simpler and reads like the rest of the class.

The shared routine returns early when node is null or the door is null. That matches both originals. OpenDoor skipped the neighbour because number stayed -1, and CloseDoor skipped it because doorParameter stayed null. I keep CloseDoor's handling of the parameter: fetch the IntParameter before moving the door, as both versions did, move the door, and only look for a neighbour when doorParameter is not null. This is the one behaviour change a caller can notice. Opening a door without an IntParameter now opens that door and returns normally instead of throwing.

The -1 sentinel disappears, because the early returns now carry its meaning. One subtle case follows from that. A door whose IntParameter number really is -1 used to skip the lookup on open, but on close it looked up "Node-1". In the shared path both open and close look up "Node-1". Since both originals already treat a null result from GetNode as "no neighbour", that name probably resolves to nothing, and opening behaves the same as before in practice. That still needs checking against NodeManager.GetNode.

Take Node0 with a Top door whose IntParameter number is 3. Today OpenDoor opens Node0's Top door, looks up "Node3", and opens whichever door GetAdjacentDoor(Top) names on it. CloseDoor does the mirror. In the new shape the same two doors move in the same order for both calls, since SetDoor is called first for node and then for adjacent.

Now take a Top door with no IntParameter. Today OpenDoor throws and the door stays closed, while CloseDoor closes it and stops. In the new shape both calls move only that door and return.

The file header describes how paired doors are found through the IntParameter number. It does not say what happens without one, so I extend that sentence to state that such a door is moved alone. The new private routine gets a summary explaining the pairing and the skipped cases, which keeps the explanation that OpenDoor's inline comment about -1 used to give. That comment goes away with the sentinel, so nothing false is left behind.

A test should pin down three things. Opening and closing a paired door moves the neighbour's opposite door too. A door without an IntParameter opens without throwing and leaves the neighbour untouched. Calling either method with a null node or a side that has no door changes nothing. The existing CloseDoor and OpenDoor tests on Node0's Top door should pass as they are.

@@ -2,7 +2,8 @@
  * Wires each player's camera controller, node manager and player controller together by shared
  * index, opens and closes doors on both sides of a wall, and tracks players reaching the level
  * end. Paired doors are found through the IntParameter number on a door, which names the neighbour
- * as "Node" plus that number, whose door is on the opposite side. SetNextLevel counts arrivals,
+ * as "Node" plus that number, whose door is on the opposite side; a door without an IntParameter
+ * is opened or closed alone, the same way in both directions. SetNextLevel counts arrivals,
  * keeps the first LoadNextLevel and the first two players, and once every player has arrived picks
  * a random end state and shows the end screen.
  */
@@ -64,50 +65,47 @@
 	}
 
 	public void OpenDoor( Node node, Node.DoorSide doorSide ) {
-		if ( node != null ) {
-			GameObject door = node.GetDoor( doorSide );
-			IntParameter doorParameter = null;
-			int number = -1;
+		SetDoorPair( node, doorSide, true );
+	}
 
-			if ( door != null ) {
-				doorParameter = door.GetComponent<IntParameter>();
-				number = doorParameter.number;
-				node.OpenDoor( door );
-			}
+	public void CloseDoor( Node node, Node.DoorSide doorSide ) {
+		SetDoorPair( node, doorSide, false );
+	}
 
-			// number stays -1 when the node has no door on that side, so no neighbour is looked
-			// up.
-			if ( number != -1 ) {
-				Node adjacent = nodeManagers[0].GetNode( "Node" + number );
-				if ( adjacent != null ) {
-					GameObject adjoining = adjacent.GetDoor( adjacent.GetAdjacentDoor( doorSide ) );
-					if ( adjoining != null ) {
-						adjacent.OpenDoor( adjoining );
-					}
+	/// <summary>
+	/// Opens or closes the door on doorSide of node and, when that door carries an IntParameter,
+	/// the door on the opposite side of the neighbour it names. A missing node or door stops here;
+	/// a missing neighbour or neighbour door leaves only the first door moved.
+	/// </summary>
+	private void SetDoorPair( Node node, Node.DoorSide doorSide, bool open ) {
+		if ( node == null ) {
+			return;
+		}
+
+		GameObject door = node.GetDoor( doorSide );
+		if ( door == null ) {
+			return;
+		}
+
+		IntParameter doorParameter = door.GetComponent<IntParameter>();
+		SetDoor( node, door, open );
+
+		if ( doorParameter != null ) {
+			Node adjacent = nodeManagers[0].GetNode( "Node" + doorParameter.number );
+			if ( adjacent != null ) {
+				GameObject adjoining = adjacent.GetDoor( adjacent.GetAdjacentDoor( doorSide ) );
+				if ( adjoining != null ) {
+					SetDoor( adjacent, adjoining, open );
 				}
 			}
 		}
 	}
 
-	public void CloseDoor( Node node, Node.DoorSide doorSide ) {
-		IntParameter doorParameter = null;
-
-		if ( node != null ) {
-			GameObject door = node.GetDoor( doorSide );
-			if ( door != null ) {
-				doorParameter = door.GetComponent<IntParameter>();
-				node.CloseDoor( door );
-			}
-		}
-		
-		if ( doorParameter != null ) {
-			Node adjacent = nodeManagers[0].GetNode( "Node" + doorParameter.number );
-			if ( adjacent != null ) {
-				GameObject adjoining = adjacent.GetDoor( adjacent.GetAdjacentDoor( doorSide ) );
-				if ( adjoining != null ) {
-					adjacent.CloseDoor( adjoining );
-				}
-			}
+	private void SetDoor( Node node, GameObject door, bool open ) {
+		if ( open ) {
+			node.OpenDoor( door );
+		} else {
+			node.CloseDoor( door );
 		}
 	}
 
